The survey option queries make the database do avoidable work. Each statement differs for every survey, item or option ID, and inserts and updates also vary with the length of the option name, so the server can seldom reuse a plan it has already built. The vote statistics also ask for a separate count for every option. Survey and statistics pages run these reads item by item, so the cost multiplies. Please make the statements reusable across IDs and names, and count an item's votes together. Rows, columns, ordering, zero counts, return values and failure behaviour must stay as they are.

The header comment states the habit that costs us here: integer IDs are written into the SQL text. Each of these methods, except the one that lists all options, joins its ID onto the end or into the middle of a string. The server looks up cached plans for ad hoc statements by their text, so a statement for item 41 and the same statement for item 42 are two different things to it.

The two reads by survey item matter most. The statistics pages in both the management site and the public site call GetSurveyOptionsStat with a survey item ID, and the page that shows a survey calls GetSurveyOptions the same way. A survey with many items therefore probably runs one of these reads per item on each page view. Whatever one call wastes is paid again for every item.

Take GetSurveyOptions with IDs 41 and 42. Today the texts end in "WHERE SurveyItemID = 41 ORDER BY SurveyOptionID" and "WHERE SurveyItemID = 42 ORDER BY SurveyOptionID". With the ID bound, both calls send "WHERE SurveyItemID = @SurveyItemID ORDER BY SurveyOptionID", and only the parameter value differs. The second call can then use the plan that the first one compiled.

SQL Server can parameterise very simple statements by itself, so the plainest lookups and deletes may already escape part of this cost. I don't want to lean on that. It covers only trivial shapes, and the statistics query with its subquery is unlikely to qualify. The insert and the updates already carry @OptionName beside their literal IDs, which makes them poor candidates too. Binding the IDs myself gives the same outcome for every statement.

The insert is the clearest case. AddSurveyOption works out the next ID and writes it into the VALUES list, so adding option 18 to survey 3 and item 7 sends "VALUES (18,3,7,@OptionName)". That ID moves on with each successful insert, so the text is practically never seen twice. With all three IDs bound, the text stays the same for every option anyone adds.

Binding the IDs is not quite enough for the writes, because of how the name is bound. The parameter is built from a name and a value only, so SqlClient infers an nvarchar whose declared length follows the string. "Yes" is declared as nvarchar(3) and "Maybe" as nvarchar(5), and the parameter declaration is part of what the server matches on. Left alone, the insert and both updates would still spread over one plan per name length.

I give the name parameter a fixed size of 4000, the largest sized nvarchar, whenever the value fits. The type is still inferred from the string as before, and the value itself is sent without padding, so what gets stored doesn't change. A string longer than 4000 characters must not get that size, because SqlClient would cut it off without complaint. For those I leave the inferred size, as today. A null name also passes through untouched, so it should fail in the same way and reach the same catch.

The statistics query has a second problem. Its select list holds a correlated count over SurveyResult, which asks for one count per option row. The optimizer may rewrite that, but without a useful index on SurveyResult it can end up reading the table again for each option. I'd rather state the work as one grouped count limited to the options of the requested item, and join that to the options.

The join has to be an outer join. Suppose item 7 has three options with 4, 0 and 2 votes. The present query returns three rows with VotCount 4, 0 and 2. The grouped part yields rows only for the first and third option, so an inner join would lose the option nobody chose. A left join keeps it with a null count, and ISNULL turns that null into 0, so the three rows come out with the same numbers.

Inside the grouped part I choose the item's options with an IN subquery instead of joining SurveyOption again. A join there would multiply the counts if an option ID ever occurred twice in the table, and I'd have to rely on a key that I haven't confirmed. IN only tests membership, so each result row is counted once. The select list still puts all SurveyOption columns first and VotCount last, and the order is still by SurveyOptionID, so pages bound to the table by name or position get the same shape.

For the ID parameters I want one small private helper with an explicit SqlDbType.Int. SqlParameter has one constructor taking a value and another taking a type, and naming the type removes any doubt about which one is meant. It also fixes the declaration, where literals of different sizes could otherwise be typed differently by the server. GetSurveyOptionDetails reads SurveyID and SurveyItemID with GetInt32, so those columns are int, and SurveyOptionID almost certainly is as well. No conversion should get in the way of an index.

I considered folding the MAX lookup in AddSurveyOption into the insert to save a round trip. The lookup runs before the try, though, so a failure there reaches the caller as an exception today, and a single batch would turn it into -1. That is a different contract, and it isn't needed to make the statements reusable. I leave the lookup as it stands and change only what the insert sends.

One thing to check is the helper class. ExecuteNonQuery already receives a SqlParameter array from the insert and the updates, while ExecuteReader and ExecuteDataTable are only ever given null in the lines I'm touching. They probably take the same array type in that position, and a build will settle it. Sharing a plan also means an item with many votes may run on a plan first compiled for a quiet one. With a handful of options per item, I consider that a fair trade against compiling again for each ID.

Tests against a real database should pin the statistics first: an item whose options have several votes, one and none, checked for row order, column order and VotCount, plus an item with no options that returns an empty table. The detail lookup should be checked for an existing ID and for an unknown one, which still comes back with zero IDs and a null name. For the writes, I'd store and read back a short name, and a name over 4000 characters if the column allows it, to prove that nothing is truncated. The deletes should still return the affected-row count. The header comment also has to change, since its sentence about IDs in the text stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds one survey option row and reads and writes the SurveyOption table through the MeltaRoDB
- * helpers. Integer IDs are written into the SQL text, and option names go in the @OptionName
- * parameter. Reads return a SqlDataReader, a DataTable or a filled SurveyOptionDetails. Write
+ * helpers. Integer IDs and option names are always bound as parameters with a fixed type and size,
+ * so each statement keeps one text and the server can reuse its cached plan for every call.
+ * Reads return a SqlDataReader, a DataTable or a filled SurveyOptionDetails. Write
  * methods return ExecuteNonQuery's affected-row count, or -1 when any exception is caught.
  */
 using System.Data;
@@ -33,26 +34,65 @@
 		return MeltaRo.DBUtility.MeltaRoDB.ExecuteReader(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
 	}
 
+	// Largest length an nvarchar parameter can declare without becoming a max type.
+	private const int OptionNameSize = 4000;
+
+	/// <summary>
+	/// Binds an ID as an int parameter, which keeps the statement text the same for every ID.
+	/// </summary>
+	private static System.Data.SqlClient.SqlParameter IDParameter(string name, int value)
+	{
+		System.Data.SqlClient.SqlParameter parm = new System.Data.SqlClient.SqlParameter(name, SqlDbType.Int);
+		parm.Value = value;
+		return parm;
+	}
+
+	/// <summary>
+	/// Binds the option name with one declared size, because an inferred size follows the length of
+	/// the string and would give each length its own plan.
+	/// </summary>
+	private static System.Data.SqlClient.SqlParameter OptionNameParameter(string optionName)
+	{
+		System.Data.SqlClient.SqlParameter parm = new System.Data.SqlClient.SqlParameter("@OptionName", optionName);
+		// A longer name keeps its inferred size; the fixed one would truncate it.
+		if (optionName != null && optionName.Length <= OptionNameSize)
+		{
+			parm.Size = OptionNameSize;
+		}
+		return parm;
+	}
+
 	public DataTable GetSurveyOptions(int surveyitemID)
 	{
-		string sql = "SELECT * FROM SurveyOption WHERE SurveyItemID = " + surveyitemID + " ORDER BY SurveyOptionID";
-
-		return MeltaRo.DBUtility.MeltaRoDB.ExecuteDataTable(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+		string sql = "SELECT * FROM SurveyOption WHERE SurveyItemID = @SurveyItemID ORDER BY SurveyOptionID";
+		System.Data.SqlClient.SqlParameter[] parms = { IDParameter("@SurveyItemID", surveyitemID) };
+
+		return MeltaRo.DBUtility.MeltaRoDB.ExecuteDataTable(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
 	}
 	public DataTable GetSurveyOptionsStat(int surveyitemID)
 	{
-		// Adds a VotCount column to each option, counting the SurveyResult rows that reference it,
-		// so an option with no votes gets 0.
-		string sql = "SELECT *,(select count(SurveyOptionID) from SurveyResult where SurveyResult.SurveyOptionID = SurveyOption.SurveyOptionID) as VotCount FROM SurveyOption WHERE SurveyItemID = " + surveyitemID + " ORDER BY SurveyOptionID";
-
-		return MeltaRo.DBUtility.MeltaRoDB.ExecuteDataTable(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+		// Adds a VotCount column to each option, counting the SurveyResult rows that reference it.
+		// The votes of the whole item are grouped once and then joined to the options. The outer
+		// join keeps an option with no votes, and ISNULL gives it 0.
+		string sql = "SELECT SurveyOption.*,ISNULL(Votes.VotCount,0) AS VotCount" +
+			" FROM SurveyOption LEFT JOIN" +
+			" (SELECT SurveyOptionID,COUNT(*) AS VotCount FROM SurveyResult" +
+			" WHERE SurveyOptionID IN (SELECT SurveyOptionID FROM SurveyOption WHERE SurveyItemID = @SurveyItemID)" +
+			" GROUP BY SurveyOptionID) AS Votes" +
+			" ON Votes.SurveyOptionID = SurveyOption.SurveyOptionID" +
+			" WHERE SurveyOption.SurveyItemID = @SurveyItemID" +
+			" ORDER BY SurveyOption.SurveyOptionID";
+		System.Data.SqlClient.SqlParameter[] parms = { IDParameter("@SurveyItemID", surveyitemID) };
+
+		return MeltaRo.DBUtility.MeltaRoDB.ExecuteDataTable(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
 	}
 
 	public SurveyOptionDetails GetSurveyOptionDetails(int surveyOptionID)
 	{
-		string sql = "SELECT SurveyOptionID,SurveyID,SurveyItemID,OptionName FROM SurveyOption WHERE SurveyOptionID = " + surveyOptionID;
-
-		System.Data.SqlClient.SqlDataReader reader = MeltaRo.DBUtility.MeltaRoDB.ExecuteReader(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+		string sql = "SELECT SurveyOptionID,SurveyID,SurveyItemID,OptionName FROM SurveyOption WHERE SurveyOptionID = @SurveyOptionID";
+		System.Data.SqlClient.SqlParameter[] parms = { IDParameter("@SurveyOptionID", surveyOptionID) };
+
+		System.Data.SqlClient.SqlDataReader reader = MeltaRo.DBUtility.MeltaRoDB.ExecuteReader(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
 
 		SurveyOptionDetails surveyOptionDetails = new SurveyOptionDetails();
 		// Columns are read by position in the SELECT order: 1 is SurveyID, 2 is SurveyItemID and 3
@@ -78,8 +118,14 @@
 		string s = MeltaRo.DBUtility.MeltaRoDB.ExecuteScalar(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(SurveyOptionID) + 1 FROM SurveyOption", null).ToString();
 		int surveyOptionID = int.Parse(s == "" ? "1" : s.ToString());
 
-		string sql = "INSERT INTO SurveyOption (SurveyOptionID,SurveyID,SurveyItemID,OptionName)" + " VALUES (" + surveyOptionID + "," + surveyID + "," + surveyItemID + ",@OptionName)";
-		System.Data.SqlClient.SqlParameter[] parms = { new System.Data.SqlClient.SqlParameter("@OptionName", optionName) };
+		string sql = "INSERT INTO SurveyOption (SurveyOptionID,SurveyID,SurveyItemID,OptionName)" + " VALUES (@SurveyOptionID,@SurveyID,@SurveyItemID,@OptionName)";
+		System.Data.SqlClient.SqlParameter[] parms =
+		{
+			IDParameter("@SurveyOptionID", surveyOptionID),
+			IDParameter("@SurveyID", surveyID),
+			IDParameter("@SurveyItemID", surveyItemID),
+			OptionNameParameter(optionName)
+		};
 		try
 		{
 			MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
@@ -97,8 +143,14 @@
 	{
 		int rval = 0;
 
-		string sql = "UPDATE SurveyOption Set " + "SurveyID = " + surveyID + ",SurveyItemID = " + surveyItemID + ",OptionName = @OptionName Where SurveyOptionID = " + surveyOptionID;
-		System.Data.SqlClient.SqlParameter[] parms = { new System.Data.SqlClient.SqlParameter("@OptionName", optionName) };
+		string sql = "UPDATE SurveyOption Set SurveyID = @SurveyID,SurveyItemID = @SurveyItemID,OptionName = @OptionName Where SurveyOptionID = @SurveyOptionID";
+		System.Data.SqlClient.SqlParameter[] parms =
+		{
+			IDParameter("@SurveyID", surveyID),
+			IDParameter("@SurveyItemID", surveyItemID),
+			OptionNameParameter(optionName),
+			IDParameter("@SurveyOptionID", surveyOptionID)
+		};
 		try
 		{
 			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
@@ -118,8 +170,12 @@
 	{
 		int rval = 0;
 
-		string sql = "UPDATE SurveyOption Set OptionName = @OptionName Where SurveyOptionID = " + surveyOptionID;
-		System.Data.SqlClient.SqlParameter[] parms = { new System.Data.SqlClient.SqlParameter("@OptionName", optionName) };
+		string sql = "UPDATE SurveyOption Set OptionName = @OptionName Where SurveyOptionID = @SurveyOptionID";
+		System.Data.SqlClient.SqlParameter[] parms =
+		{
+			OptionNameParameter(optionName),
+			IDParameter("@SurveyOptionID", surveyOptionID)
+		};
 		try
 		{
 			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
@@ -136,10 +192,11 @@
 	{
 		int rval = 0;
 
-		string sql = "DELETE FROM SurveyOption Where SurveyOptionID = " + surveyOptionID;
-		try
-		{
-			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+		string sql = "DELETE FROM SurveyOption Where SurveyOptionID = @SurveyOptionID";
+		System.Data.SqlClient.SqlParameter[] parms = { IDParameter("@SurveyOptionID", surveyOptionID) };
+		try
+		{
+			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
 		}
 		catch
 		{
@@ -157,10 +214,11 @@
 	{
 		int rval = 0;
 
-		string sql = "DELETE FROM SurveyOption Where SurveyItemID = " + surveyItemID;
-		try
-		{
-			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+		string sql = "DELETE FROM SurveyOption Where SurveyItemID = @SurveyItemID";
+		System.Data.SqlClient.SqlParameter[] parms = { IDParameter("@SurveyItemID", surveyItemID) };
+		try
+		{
+			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
 		}
 		catch
 		{
@@ -176,10 +234,11 @@
 	{
 		int rval = 0;
 
-		string sql = "DELETE FROM SurveyOption Where SurveyID = " + surveyID;
-		try
-		{
-			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, null);
+		string sql = "DELETE FROM SurveyOption Where SurveyID = @SurveyID";
+		System.Data.SqlClient.SqlParameter[] parms = { IDParameter("@SurveyID", surveyID) };
+		try
+		{
+			rval = MeltaRo.DBUtility.MeltaRoDB.ExecuteNonQuery(MeltaRo.DBUtility.MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
 		}
 		catch
 		{
